Reading a traffic segment node into a segment object that already holds data can leave stale details behind. If the node carries no TMC ids, the old ids stay. If it has no incident children, the old incidents stay. If it has no name message, the old name stays. A caller that reuses one segment object for a stream of updates can therefore report ids and incidents that the newest node no longer contains.

I want an opt-in switch, `ClearWhenAbsent`, for a strict full read that empties whatever the node leaves out. The current keep-old behaviour stays the default.

FromTxNode reads the eight figures unconditionally from values 1 to 8 of a node of the segment type. The name, the TMC ids and the incidents are handled more cautiously. The name is copied only when msgAt(0) is not null. The id list is cleared and refilled only when getMsgCount() - 1 is greater than zero. The incident list is cleared and refilled only when getChildrenCount() is greater than zero. The comments beside those two blocks say this on purpose: otherwise the previous list is kept, and a childless node keeps the current list.

That policy suits a caller that sends partial updates, such as a node that refreshes the speeds and delay but says nothing about ids. It goes wrong when the node is meant as the whole truth about the segment. A segment whose incidents have all cleared produces, through ToTxNode, a node with no children. When that node is read into an object that still holds last minute's accident, the accident survives. The ids behave the same way. The object can end up mixing new figures with old lists, and nothing tells the caller that happened.

I can't simply change the default. The existing test reads a fresh segment's node into a reused object and relies on the current behaviour, and callers that feed partial nodes may depend on it too. So the strict behaviour has to be asked for explicitly, and a boolean property on the segment is the smallest way to do that. I'm calling it ClearWhenAbsent. It defaults to false, so every present call to FromTxNode behaves exactly as before.

I considered a parameter on FromTxNode instead. But FromTxNode implements ITxNodeInputable and is virtual. Changing its signature would break the interface and any subclass override. An overload would split the read logic in two. A property keeps the single entry point and lets a caller set the mode once on an object it reuses.

The option covers all three parts that can be absent, not just the two lists. For the name, the else branch sets Name to string.Empty, the same value the constructor gives it. For the ids and incidents, an else branch after each existing if calls Clear on the list. I keep the existing Clear and refill paths untouched, so a node that does carry ids and children is read identically whichever way the switch is set.

Take a segment that has read the example data: ids "120+04567" and "120+04568" and one accident incident. Then it reads the node produced by a brand-new TrafficSegment. That node has the type and eight zero values, one message holding the empty name, and no children. So getMsgCount() - 1 is 0 and getChildrenCount() is 0. Under the present lines, Name becomes "" because msgAt(0) returns "" rather than null. The two ids stay and the single incident stays. With ClearWhenAbsent set to true, Name still becomes "", and now TMCIDs and Incidents are both empty. With the switch left false, the result is the same as today.

A second case concerns the name alone. ToTxNode always writes Name as message 0, so a node built by this class never has a null msgAt(0). The name branch only matters for segment-type nodes assembled elsewhere with no messages at all. There msgAt(0) probably returns null, which is what the existing null check implies. Today that keeps the old name. With the option on, the name resets to the empty string, which matches what the lists do.

Some edge cases are worth stating. A node with a name but no ids gives msgCount of 0. A node with no messages at all gives -1. Neither is greater than zero, so both take the else branch, and the option treats them alike. Nodes of another type still skip the whole body, because the new branches sit inside the type check. So "a node of another type leaves the segment unchanged" stays true even with the option on. The refill loops still add a default incident for a null or foreign child, and the option does not touch that.

Because Clear empties the live list rather than replacing it, a caller holding a reference from TMCIDs or Incidents sees the change. That already happens on the refill path, so it is consistent. The doc comment on TMCIDs says ToTxNode writes whatever the list holds, and that is still accurate.

Some comments need updating so they stay true. The summary on FromTxNode gets a sentence saying that missing name, ids or children keep the current value unless ClearWhenAbsent is set. The two inline comments that say the previous list is kept gain the same qualifier. The new property gets its own summary explaining both modes and why the default keeps old values. The constructor sets ClearWhenAbsent to false explicitly, as it does for every other field, even though that is the bool default.

ToTxNode doesn't change. The option only affects reading, and the wire layout stays the same: type, eight values, name, then ids as messages, then incidents as children. Anything a server or stored data relies on is unaffected.

A test should pin down four things. First, with the default, reading an id-less, childless segment node into a populated segment leaves its ids and incidents in place, which the existing test already relies on. Second, with ClearWhenAbsent true, the same read leaves TMCIDs and Incidents empty while the figures take the node's zeros. Third, with the option on, a node that does carry ids and a child still replaces the lists exactly as before. Fourth, with the option on, an incident node passed to a populated segment still changes nothing, since the type check comes first.

@@ -19,6 +19,14 @@
         public int SlowestSpeed { get; set; }
         public int JamTrend { get; set; }
         public long Time { get; set; }
+
+        /// <summary>
+        /// When true, FromTxNode also resets what a segment node leaves out: a missing name becomes
+        /// an empty string, and the TMC ids or the incidents are emptied when the node carries none.
+        /// When false, which is the default, those parts keep their previous values, so a node that
+        /// only updates the figures does not wipe the name, the ids or the incidents.
+        /// </summary>
+        public bool ClearWhenAbsent { get; set; }
 
         public string Name { get; set; }
         private List<string> _tmcIDs;
@@ -43,11 +51,13 @@
             Name = string.Empty;
             _tmcIDs = new List<string>();
             _incidents = new List<TrafficIncident>();
+            ClearWhenAbsent = false;
         }
 
         /// <summary>
         /// There is no null check on node, so callers must pass a node. A node of another type
-        /// leaves the segment unchanged.
+        /// leaves the segment unchanged. For a segment node, a missing name, an empty id list or a
+        /// childless node keeps the current value unless ClearWhenAbsent is set.
         /// </summary>
         public virtual void FromTxNode(TxNode node)
         {
@@ -70,6 +80,10 @@
                 {
                     Name = node.msgAt(0);
                 }
+                else if (ClearWhenAbsent)
+                {
+                    Name = string.Empty;
+                }
 
                 //TMCIDs
                 int msgCount = node.getMsgCount() - 1;
@@ -77,12 +91,16 @@
                 if (msgCount > 0)
                 {
                     // The old ids are replaced only when the node carries at least one id;
-                    // otherwise the previous list is kept.
+                    // otherwise the previous list is kept, unless ClearWhenAbsent empties it.
                     _tmcIDs.Clear();
                     for (i = 0; i < msgCount; ++i)
                     {
                         _tmcIDs.Add(node.msgAt(i + 1));
                     }
+                }
+                else if (ClearWhenAbsent)
+                {
+                    _tmcIDs.Clear();
                 }
 
                 //Incidents
@@ -90,7 +108,7 @@
                 if (childCount > 0)
                 {
                     // Incidents are likewise replaced only when there is at least one child; a
-                    // childless node keeps the current list.
+                    // childless node keeps the current list, unless ClearWhenAbsent empties it.
                     _incidents.Clear();
                     for (i = 0; i < childCount; ++i)
                     {
@@ -100,6 +118,10 @@
                         incident.FromTxNode(node.childAt(i));
                         _incidents.Add(incident);
                     }
+                }
+                else if (ClearWhenAbsent)
+                {
+                    _incidents.Clear();
                 }
             }
         }
